The tests for the supervisor's bulk changes to service requests would miss several ways of getting the list wrong. After an assignment, refused or accepted, only the second request is checked. The link target always comes last in its list, so stopping at it looks the same as skipping it. A refused link is tried only on a request that has no link to lose. The request the call is made on is always in the list too. Please tighten these tests so that every listed request, and only those, is proven to change, without losing any existing check.

Both operations take an ArrayList of request numbers and are called on some ServiceRequest instance. The interesting promise is therefore about the list: each number in it gets the change, and nothing else does. The present assertions check that promise at one end only, and several plausible mistakes in the loop would pass them.

Take the refused assignment first. The list holds a and then b, the employee ID is unknown, the call must report HasFailed, and only b is read back. Suppose a has number 101 and b has 102. If the operation marked 101 before noticing the bad employee and then gave up, b would still have an empty flag and the test would pass with a half-applied change stored. The comment says the whole call fails, so a is the request that most needs checking, because it comes first. Reading a as well makes that scenario fail, since its flag would be Y where an empty string is expected.

The accepted assignment has the mirror gap. The comment says each listed request is marked, yet again only b is read. An implementation that saved only the last number would pass. I want the flag, the start time and the inspector checked on both requests. Copying three assertions per request gets noisy, and I need the same three again for another case, so a small helper, AssertAssigned, that reloads the request through Read and checks all three values is worth its few lines. It keeps the exact comparisons that exist now, so nothing is loosened for b.

For linking, the list is a and then b, with b as the target. With b last, a loop that breaks when it meets the target behaves exactly like one that continues past it. Using 101 and 102 again, a is linked to 102 and the loop ends either way. If I add a fourth request d, say 104, and list it after b, the two behaviours separate: skipping gives d a link to 102, while stopping leaves it at 0. I keep a in front of the target, so the case covers a request on each side of it, and the checks on the message and on b's own link stay as they are.

The refusal of an unknown target has a subtler weakness. It uses int.MaxValue as the target and a list holding only c, which has never been linked. The expected link number is 0, but 0 is also what c would show if the operation had cleared its link. So the assertion cannot tell an untouched request from a reset one. By then a is already linked to b, which makes it the ideal second entry: after the refused call it should still point to b. I expect that to hold, since a refusal should write nothing, but it is an inference from the word unknown target being refused and should be confirmed by running the test.

The last gap is the instance itself. In every call here the request it is made on is also in the list, so code that wrongly changed the instance as well as the listed numbers would go unnoticed. That calls for a separate test, with a caller outside the list, one listed request and a link target. Assigning must mark the listed request and leave the caller's flag empty; linking must point the listed request at the target and leave the caller's link at 0. Both operations belong in one test because the claim is the same for each.

I considered making the existing calls on an unlisted request instead, which would be shorter. That would drop the situation where the caller is itself in the list, which is worth keeping, so a new case beside the old ones is better.

One practical point concerns the fixture. The test class shares one ModulesDatabase, and the accepted assignment already adds an employee whose ID is the prefix followed by I. If the new test added the same ID, the two could probably collide on the key. I use the prefix followed by J, which is unique and the same length, so it cannot run into a length limit that the first ID respects.

Every new assertion about a request's flag, start time, inspector or link goes through Read, so it looks at stored values and not at whatever the in-memory objects hold. That matters most for the caller, because the instance in hand might look unchanged even if its row had been written. Apart from the lists and comments that need to mention the extra requests, the calls, the message checks and the start time used in the existing cases remain as they are.

@@ -33,45 +33,73 @@
 			return sr;
 		}
 
+		private static void AssertAssigned(ServiceRequest sr, System.DateTime on, Employee inspector)
+		{
+			IServiceRequest read = Read(sr.ServiceRequestNumber);
+			Assert.Equal("Y", read.IsAssigned);
+			Assert.Equal(on, read.ScheduledStartDateTime);
+			Assert.Equal(inspector.EmployeeID, read.Inspector.EmployeeID);
+		}
+
 		[Fact]
 		public void AssignInspectorChecksTheEmployeeAndMarksEachRequest()
 		{
 			ServiceRequest a = Request(), b = Request();
 			ArrayList numbers = new ArrayList { a.ServiceRequestNumber, b.ServiceRequestNumber };
 			System.DateTime on = new System.DateTime(2026, 5, 4, 9, 0, 0);
-			// An unknown employee ID fails the whole call, so b stays unassigned with an empty
-			// flag.
+			// An unknown employee ID fails the whole call, so neither request is assigned, not
+			// even the first one listed; both keep an empty flag.
 			Assert.True(a.AssignInspector(numbers, m_Db.Prefix + "nobody", on).HasFailed);
+			Assert.Equal("", Read(a.ServiceRequestNumber).IsAssigned);
 			Assert.Equal("", Read(b.ServiceRequestNumber).IsAssigned);
 
 			Employee inspector = m_Db.Add(new Employee { EmployeeID = m_Db.Prefix + "I" });
 			Assert.True(a.AssignInspector(numbers, inspector.EmployeeID, on).IsSuccess);
-			IServiceRequest readB = Read(b.ServiceRequestNumber);
 			// Each listed request is marked Y with the given start time and inspector.
-			Assert.Equal("Y", readB.IsAssigned);
-			Assert.Equal(on, readB.ScheduledStartDateTime);
-			Assert.Equal(inspector.EmployeeID, readB.Inspector.EmployeeID);
+			AssertAssigned(a, on, inspector);
+			AssertAssigned(b, on, inspector);
 		}
 
 		[Fact]
 		public void LinkSkipsTheTargetItselfAndRefusesUnknownTargets()
 		{
-			ServiceRequest a = Request(), b = Request(), c = Request();
+			ServiceRequest a = Request(), b = Request(), c = Request(), d = Request();
 			string message = "";
-			ArrayList numbers = new ArrayList { a.ServiceRequestNumber, b.ServiceRequestNumber };
-			// Linking a and b to b: a is linked, b is skipped as the target itself, and the
-			// message carries b's number.
+			ArrayList numbers = new ArrayList { a.ServiceRequestNumber, b.ServiceRequestNumber, d.ServiceRequestNumber };
+			// Linking a, b and d to b: b is skipped as the target itself and the message carries
+			// its number, while a before it and d after it are both linked.
 			Assert.True(a.LinkServiceRequest(numbers, b.ServiceRequestNumber, ref message).IsSuccess);
 			Assert.Contains(b.ServiceRequestNumber.ToString(), message);
 			Assert.Equal(b.ServiceRequestNumber, Read(a.ServiceRequestNumber).LinkedServiceRequest.ServiceRequestNumber);
+			Assert.Equal(b.ServiceRequestNumber, Read(d.ServiceRequestNumber).LinkedServiceRequest.ServiceRequestNumber);
 			Assert.Equal(0, Read(b.ServiceRequestNumber).LinkedServiceRequest.ServiceRequestNumber);
 
 			message = "";
-			// An unknown target number still returns success, but the message is filled in and c
-			// stays unlinked.
-			Assert.True(c.LinkServiceRequest(new ArrayList { c.ServiceRequestNumber }, int.MaxValue, ref message).IsSuccess);
+			// An unknown target number still returns success, but the message is filled in, c
+			// stays unlinked and a keeps the link it already has.
+			numbers = new ArrayList { c.ServiceRequestNumber, a.ServiceRequestNumber };
+			Assert.True(c.LinkServiceRequest(numbers, int.MaxValue, ref message).IsSuccess);
 			Assert.NotEqual("", message);
 			Assert.Equal(0, Read(c.ServiceRequestNumber).LinkedServiceRequest.ServiceRequestNumber);
+			Assert.Equal(b.ServiceRequestNumber, Read(a.ServiceRequestNumber).LinkedServiceRequest.ServiceRequestNumber);
+		}
+
+		[Fact]
+		public void BulkChangesLeaveAnUnlistedCallerAlone()
+		{
+			ServiceRequest caller = Request(), listed = Request(), target = Request();
+			ArrayList numbers = new ArrayList { listed.ServiceRequestNumber };
+			System.DateTime on = new System.DateTime(2026, 5, 4, 9, 0, 0);
+			Employee inspector = m_Db.Add(new Employee { EmployeeID = m_Db.Prefix + "J" });
+			// Only the list decides what changes; the request the call is made on is not in it.
+			Assert.True(caller.AssignInspector(numbers, inspector.EmployeeID, on).IsSuccess);
+			AssertAssigned(listed, on, inspector);
+			Assert.Equal("", Read(caller.ServiceRequestNumber).IsAssigned);
+
+			string message = "";
+			Assert.True(caller.LinkServiceRequest(numbers, target.ServiceRequestNumber, ref message).IsSuccess);
+			Assert.Equal(target.ServiceRequestNumber, Read(listed.ServiceRequestNumber).LinkedServiceRequest.ServiceRequestNumber);
+			Assert.Equal(0, Read(caller.ServiceRequestNumber).LinkedServiceRequest.ServiceRequestNumber);
 		}
 	}
 }
